The P/Invoke wrapper for the USB-CAN library only exposes open/close, init/start/reset, single-frame send, receive, error info and board info. Callers cannot see the controller state of a channel, such as its error counters or mode. They cannot ask how many frames are waiting before they size a receive buffer. They can only send one frame per call, and they cannot read or change channel parameters after init. Please expose these missing library functions, with correct marshalling, so the device layer can diagnose bus problems and move frames in batches. Existing calls must keep working exactly as they do today.

Today the class is a flat set of `extern` declarations against `DLL_PATH`. Each takes the usual `DeviceType`, `DeviceInd` and, where it applies, `CANInd` triple. Every call works on a fixed shape. `Transmit` takes `ref GCanMsg Send` with a `UInt16 length`, so only one frame is ever marshalled. `Receive` takes an `[Out] GCanMsg[]` whose size the caller has to pick blindly. The only diagnostic is `ReadErrInfo`, which reports the last error but not the live controller registers. The device class calls `Transmit` with `ref srcMsg, 1` and calls `Receive` with a `frameCount` that it decides itself. That matches exactly what the wrapper allows and nothing more.

The gap lies in this file's own job: it decides which native entry points the rest of the program can reach. I want to fill it in five ways. I add a query for the pending receive count. I add a read of the controller status block. I add a batch overload of `Transmit`. I add the get/set reference calls for channel parameters. I add the struct that the status call fills.

For the pending count, I declare `GetReceiveNum`. It takes the same three `UInt32` arguments as `ClearBuffer` and returns `UInt32`, which follows how `ClearBuffer` and `Receive` already report plain numbers rather than a `GCanConnectStatus`. I place it right after `ClearBuffer`, since both act on the receive buffer. To make the link visible, I add a `<remarks>` to the `Receive` doc. It says the count can be read first so the array can be sized to fit. Say five frames are queued. Today a caller that allocates two slots gets two frames and has to loop. With the new query it reads 5 first and can allocate five slots.

For the batch send, I add a second `Transmit` with `[In] GCanMsg[] Send` in place of `ref GCanMsg Send`. It has the same entry point name, so no `EntryPoint` attribute is needed. The parameter types differ (a by-ref struct versus an array), so the overloads resolve cleanly. The existing call with `ref srcMsg, 1` still binds to the single-frame version and keeps its `GCanConnectStatus` result. I keep `UInt16 length` so the two overloads line up. I let the array version return `UInt32`, because for more than one frame the useful answer is probably how many frames the device accepted, in the same way `Receive` returns how many it delivered. Take three frames. Today they need three calls, each compared to `STATUS_OK`. With the overload, one call with length 3 should return 3 on full success and less if the device buffer fills. The doc comment says what the number means.

I also weighed a separately named method with `EntryPoint = "Transmit"`. An overload reads better for callers and fits how the file already names things after the native functions, so I prefer it.

For status, I add `ReadCANStatus` with an `out` parameter of a new sequential struct. It sits beside `ReadErrInfo`, which already uses the `out` pattern for `GCanErrInfo`. The struct holds eight byte-wide register snapshots: interrupt record, mode, status, arbitration-lost capture, error capture, error-warning limit, receive error counter and transmit error counter. A `UInt32` reserved field follows. With `LayoutKind.Sequential` and default packing, the eight bytes fill offsets 0 to 7. The `UInt32` then lands on offset 8 with no padding, so the managed size is 12 bytes. That is the figure a test should pin down with `Marshal.SizeOf<GCanChannelStatus>()`. The other structs probably live under `CanLink.Models`. This one belongs only to this native call, so I declare it after the class in this file's namespace, where it needs no new import. `StructLayout` comes from `System.Runtime.InteropServices`, which the file already imports.

For parameters, I declare `GetReference` and `SetReference`. Each takes a `UInt32 RefType` and a byte buffer. The payload depends on the reference type, so a raw `byte[]` is the honest signature. I do not want to invent typed overloads for reference kinds I cannot name here. `[Out]` on the getter and `[In]` on the setter state the direction. A byte array is blittable and pinned either way, so the attributes mostly document intent. I place them after `StartCAN`, next to the other channel-setup calls.

There are edge cases for callers. The batch `Transmit` trusts `length` to be no larger than the array. The marshaller pins the array as is, so a larger `length` would let the native side read past it. Callers should pass `(UInt16)frames.Length` or less. The reference buffers have to be as large as the chosen `RefType` expects, for the same reason. `GetReceiveNum` gives a snapshot. Frames can keep arriving between the count and the `Receive` call, so `Receive`'s own return value stays the authority on how many slots were filled.

Nothing else in this file has to change. The existing declarations keep their signatures, return types and attribute usage. The device class still compiles and behaves the same, because every call it makes resolves to the same declaration as before. It will probably want to adopt the status read for diagnostics and the count for sizing later, but that belongs to a separate change in that class.

A test should cover three things. The first is the struct size of 12. The second is that a call with `ref` to `Transmit` still binds to the status-returning overload while an array argument binds to the counting one, which a small compile-time check can prove. The third, with hardware attached, is that `GetReceiveNum` drops to 0 after `ClearBuffer` and that `ReadCANStatus` reports zero error counters on an idle, healthy bus.

@@ -37,6 +37,28 @@
     /// </summary>
     [DllImport(DLL_PATH)]
     public static extern GCanConnectStatus StartCAN(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
+
+    /// <summary>
+    /// 读取CAN通道参数
+    /// </summary>
+    [DllImport(DLL_PATH)]
+    public static extern GCanConnectStatus GetReference(
+        UInt32 DeviceType,
+        UInt32 DeviceInd,
+        UInt32 CANInd,
+        UInt32 RefType,
+        [Out] byte[] pData);
+
+    /// <summary>
+    /// 设置CAN通道参数
+    /// </summary>
+    [DllImport(DLL_PATH)]
+    public static extern GCanConnectStatus SetReference(
+        UInt32 DeviceType,
+        UInt32 DeviceInd,
+        UInt32 CANInd,
+        UInt32 RefType,
+        [In] byte[] pData);
     
     /// <summary>
     /// 复位CAN通道
@@ -54,6 +76,12 @@
     public static extern UInt32 ClearBuffer(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
 
     /// <summary>
+    /// 获取指定CAN通道接收缓冲区中尚未读取的帧数
+    /// </summary>
+    [DllImport(DLL_PATH)]
+    public static extern UInt32 GetReceiveNum(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
+
+    /// <summary>
     /// 单次发送CAN数据
     /// </summary>
     [DllImport(DLL_PATH)]
@@ -65,8 +93,23 @@
         UInt16 length);
 
     /// <summary>
+    /// 批量发送CAN数据
+    /// </summary>
+    /// <returns>实际发送成功的帧数</returns>
+    [DllImport(DLL_PATH)]
+    public static extern UInt32 Transmit(
+        UInt32 DeviceType,
+        UInt32 DeviceInd,
+        UInt32 CANInd,
+        [In] GCanMsg[] Send,
+        UInt16 length);
+
+    /// <summary>
     /// 接收CAN数据（批量）
     /// </summary>
+    /// <remarks>
+    /// 可先调用 GetReceiveNum 获取待读取帧数，以确定 Receive 数组长度
+    /// </remarks>
     [DllImport(DLL_PATH)]
     public static extern UInt32 Receive(
         UInt32 DeviceType,
@@ -87,6 +130,16 @@
         out GCanErrInfo ReadErrInfo);
 
     /// <summary>
+    /// 读取CAN通道控制器状态
+    /// </summary>
+    [DllImport(DLL_PATH)]
+    public static extern GCanConnectStatus ReadCANStatus(
+        UInt32 DeviceType,
+        UInt32 DeviceInd,
+        UInt32 CANInd,
+        out GCanChannelStatus CANStatus);
+
+    /// <summary>
     /// 读取设备信息
     /// </summary>
     [DllImport(DLL_PATH)]
@@ -96,3 +149,20 @@
         out GCanBoardInfo BoardInfo);
     #endregion
 }
+
+/// <summary>
+/// CAN通道控制器状态
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct GCanChannelStatus
+{
+    public byte ErrInterrupt;   // 中断记录
+    public byte RegMode;        // 模式寄存器
+    public byte RegStatus;      // 状态寄存器
+    public byte RegALCapture;   // 仲裁丢失寄存器
+    public byte RegECCapture;   // 错误寄存器
+    public byte RegEWLimit;     // 错误警告限制寄存器
+    public byte RegRECounter;   // 接收错误计数器
+    public byte RegTECounter;   // 发送错误计数器
+    public UInt32 Reserved;     // 保留
+}
